In the car database group editor, a new group always starts out blank. To create one that differs from an existing group only in its name or a single flag, the operator has to pick the colour, the alarm flag and the barrier access flag again by hand, which is slow and easy to get wrong.

Offer copying the selected group as a command beside add and edit. It should open the editor on a separate new group with the same colour and flags, no external identifiers taken over, and a numbered name no loaded group uses. Nothing is stored until the operator saves; adding and editing stay as they are.

The editor has two ways in today. Adding builds a group from a fresh Guid, an empty string and -1, wraps it in a view model and switches edit mode on. Editing takes the selected group, wraps the same underlying group in a second view model, copies name, colour and both flags across, and switches edit mode on. Neither gives a new group that begins with an existing group's settings, so the operator has to look those settings up and enter them again.

The need follows from what a group carries. Colour, alarm flag and barrier access flag are the values that give it meaning, and sites probably end up with several groups that share most of them. A mistake in the barrier flag is not cosmetic, so starting from a known good group is safer than starting from blank.

The pieces for a copy already exist. What makes a group new is decided in SaveGroup, which looks for the edited group's Id in Groups and treats a miss as an add. A detached view model with a fresh Guid and the source's values therefore goes down the add path without SaveGroup needing another branch or a mode flag. Only the comment there has to change, because it names StartAddingGroupMode as the one origin of such groups, and CopyGroup becomes a second.

I considered letting EditGroup take a parameter that swaps the Id. That does not fit well, because EditGroup wraps carGroup.CarGroup, and the Id and the external identifiers presumably come from that object. SaveGroup passes ExternalId and ExternalSysId on to the cache along with the visible values, so reusing the source's CarGroup could leave two groups claiming the same external record. Building the copy on the same three-argument constructor that adding uses avoids this: the external fields stay at whatever a newly added group has, and only the four editable values are taken over.

Storing the copy immediately and letting the operator rename it afterwards is another option. I prefer opening the editor first. The operator nearly always wants to change something, cancelling then costs nothing, and an unwanted copy never reaches the cache. It also keeps GroupsUpdating and GroupsUpdated quiet until a save: the owning view model marks itself as loading when GroupsUpdating fires, and opening a copy must not trigger that.

The name needs some care. The add path compares names exactly and refuses one that another group already has, so a copy that kept its source's name would probably be turned away if saved untouched. GetCopyName therefore appends a number in brackets, starting at 2, and counts up until no entry in Groups has that exact name. Groups is finite and each round produces a different string, so the loop ends. A number also needs no translated word, which matters because user-facing texts here appear to come from localized resources, and those would have to grow with every language.

Take a loaded group called Guests with colour -65536, the alarm flag on and barrier access off. Today the only route to a sibling is adding, which opens the editor with an empty name and -1 and leaves the operator to set the rest. With CopyGroup the editor opens on a group named "Guests (2)" with colour -65536, alarm on and barrier access off, under an Id that is not in Groups. If "Guests (2)" is already loaded, the suggestion becomes "Guests (3)".

Copying "Guests (2)" itself gives "Guests (2) (2)". I thought about stripping an existing counter first, but a bracketed number may belong to the real name: "Parking (2024)" would lose its year and turn into "Parking (2)". The result is only a suggestion in an editable field, so the predictable rule wins over the clever one. A source without a name would get a leading space and "(2)", which is odd but harmless, and the operator will type over it anyway.

With nothing selected, CopyGroup returns without touching anything, the same guard EditGroup has. With several groups selected it acts on SelectedCarGroup, again as EditGroup does, so the two commands agree on which group they mean. The source view model is only read, never written, and the copy is a separate object, so typing in the editor cannot leak into the source's list item.

A third entry point would also mean a third repetition of the closing steps: assign SelectedCarGroup, build the brush from its ArgbColor, raise ColorSetted, set IsInEditMode. I move those into OpenEditor and let all three callers hand over a finished view model. The order of the steps stays the same, so a handler of ColorSetted still runs after SelectedCarGroup is set and before edit mode turns on. The double-click command stays in each initializer, next to the other values being set. For adding and editing the outcome is the same as before.

Outside this class, the view needs a button or menu entry bound to CopyGroupCommand before an operator can reach it; that still has to be done where the add and edit buttons live. The members that the owning view model relies on, namely the constructor, the events, StartLoadingGroups and LoadGroupsAsync, keep their signatures, so nothing there has to follow.

A test should select a group with distinctive values, run the command and check that SelectedCarGroup is a different object with a different Id, equal colour and flags, and the name with "(2)" appended. Further cases should cover a taken "(2)" leading to "(3)", no selection leaving IsInEditMode false, ColorSetted firing once with the source's colour, and Groups keeping its count until a save. I would also pin that adding still opens with an empty name and -1, and that editing still keeps the original Id, since both now go through OpenEditor.

@@ -1,7 +1,8 @@
 /*
  * View model for editing car database groups. It loads groups from a PlateDatabaseClientCache into
- * the observable Groups list, wrapping each in a CarDatabaseGroupVm. Add and edit work on a
- * detached SelectedCarGroup while IsInEditMode is true. SaveGroup then decides, by whether that
+ * the observable Groups list, wrapping each in a CarDatabaseGroupVm. Add, copy and edit work on a
+ * detached SelectedCarGroup while IsInEditMode is true; a copy starts from the values of the
+ * selected group under a new Id and an unused name. SaveGroup then decides, by whether that
  * group's Id is already in Groups, whether to add it or to update the matching list item. Deletion
  * works on SelectedCarGroupList after a confirmation dialog. Successful changes raise
  * GroupsUpdated; errors are logged and not rethrown.
@@ -52,6 +53,7 @@
       AddGroupCommand = new RelayCommand(StartAddingGroupMode);
       DeleteGroupCommand = new RelayCommand(DeleteGroup);
       EditGroupCommand = new RelayCommand(EditGroup);
+      CopyGroupCommand = new RelayCommand(CopyGroup);
       Groups = new ObservableCollection<CarDatabaseGroupVm>();
     }
 
@@ -90,6 +92,12 @@
     }
 
     public ICommand EditGroupCommand { get; }
+
+    /// <summary>
+    /// Opens the editor on a new group prefilled from SelectedCarGroup. Nothing is stored until
+    /// SaveGroupCommand runs.
+    /// </summary>
+    public ICommand CopyGroupCommand { get; }
 
     public ICommand DeleteGroupCommand { get; }
 
@@ -160,11 +168,54 @@
     {
       // A fresh Guid cannot match any loaded group, so SaveGroup later treats this group as new.
       var gr = new CarGroup(Guid.NewGuid(), string.Empty, -1);
-      SelectedCarGroup = new CarDatabaseGroupVm(gr)
+      OpenEditor(new CarDatabaseGroupVm(gr)
       {
         DoubleClickCommand = new RelayCommand(OnCarGroupDoubleClick, o1 => !IsCtrlPressed)
-      };
-      var brush = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(SelectedCarGroup.ArgbColor));
+      });
+    }
+
+    private void CopyGroup(object o)
+    {
+      var source = SelectedCarGroup;
+      if (source == null)
+        return;
+      // As in StartAddingGroupMode, the fresh Guid makes SaveGroup treat the copy as new. The
+      // external ids are not taken over, because they belong to the source group only.
+      var gr = new CarGroup(Guid.NewGuid(), string.Empty, -1);
+      OpenEditor(new CarDatabaseGroupVm(gr)
+      {
+        Name = GetCopyName(source.Name),
+        ArgbColor = source.ArgbColor,
+        IsAlarm = source.IsAlarm,
+        IsBarrierAccess = source.IsBarrierAccess,
+        DoubleClickCommand = new RelayCommand(OnCarGroupDoubleClick, o1 => !IsCtrlPressed)
+      });
+    }
+
+    /// <summary>
+    /// Appends the first number, counting from 2, that gives a name no loaded group has. Names are
+    /// compared exactly, as in the duplicate check of AddNewGroup.
+    /// </summary>
+    private string GetCopyName(string sourceName)
+    {
+      var number = 2;
+      string name;
+      do
+      {
+        name = $"{sourceName} ({number})";
+        number++;
+      } while (Groups.Any(gr => gr.Name == name));
+
+      return name;
+    }
+
+    /// <summary>
+    /// Puts a detached group into edit mode and tells the view which colour to show.
+    /// </summary>
+    private void OpenEditor(CarDatabaseGroupVm group)
+    {
+      SelectedCarGroup = group;
+      var brush = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(group.ArgbColor));
       ColorSetted?.Invoke(brush);
       IsInEditMode = true;
     }
@@ -201,7 +252,7 @@
       IsInEditMode = false;
       GroupsUpdating?.Invoke();
       // True when the edited group's Id is not in Groups. That holds for a group from
-      // StartAddingGroupMode; EditGroup keeps the original Id.
+      // StartAddingGroupMode or CopyGroup; EditGroup keeps the original Id.
       var isNew = Groups.FirstOrDefault(a => a.Id == SelectedCarGroup.Id) == null;
       // Snapshot of the edited values, passed to the cache.
       var carGroup = new CarGroup(SelectedCarGroup.Id, SelectedCarGroup.ExternalId, SelectedCarGroup.ExternalSysId,
@@ -262,17 +313,14 @@
         return;
       // Edits go to a new view model built from the same CarGroup. The list item changes only when
       // UpdateGroupAsync copies the values back.
-      SelectedCarGroup = new CarDatabaseGroupVm(carGroup.CarGroup)
+      OpenEditor(new CarDatabaseGroupVm(carGroup.CarGroup)
       {
         Name = carGroup.Name,
         ArgbColor = carGroup.ArgbColor,
         IsAlarm = carGroup.IsAlarm,
         IsBarrierAccess = carGroup.IsBarrierAccess,
         DoubleClickCommand = new RelayCommand(OnCarGroupDoubleClick, o1 => !IsCtrlPressed)
-      };
-      var brush = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(SelectedCarGroup.ArgbColor));
-      ColorSetted?.Invoke(brush);
-      IsInEditMode = true;
+      });
     }
 
     private async Task AddNewGroup(CarGroup carGroup)
